On the request side, several optional attributes are only written when a matching Specified flag is also set. A caller who sets include_non_active_rows, min_gmt_event or count_only and forgets the companion flag sends a query with the filter silently missing. The comments warn about this, but nothing in the classes helps avoid it.

Callers building a segment-event request should be able to give each optional header flag, the event time range and the count-only switch in one step. The value and its "is present" state should always agree, and passing nothing should leave that attribute out of the XML.

Today the header class has four include flags: include_non_active_rows, include_CRIS_ref_data_rows, include_row_info_columns and include_lc_info_columns. Each one has a bool Specified companion marked XmlIgnore. The serializer writes the attribute only when its companion is true. The comment on include_non_active_rows states this plainly: setting the flag to true alone sends nothing. The param class has the same pattern for min_gmt_event and max_gmt_event, and for count_only, whose comment also says that setting it alone has no effect on the XML. So the value and its presence are two separate writes that a caller has to remember to keep in step.

The cost of forgetting is a request that is quietly wrong. A caller might set count_only = true and nothing else. That caller wants only a row count back, but no count_only attribute goes out, so the reply may carry every row. Likewise, setting min_gmt_event to a UTC date without min_gmt_eventSpecified drops the lower bound completely, and the query is no longer filtered by time. Neither case raises an error at any point.

I want the fix to leave the wire format and the public fields exactly as they are. The fields are used by name elsewhere, and the serializer binds to them. One option the code suggests is to turn the fields into properties that set their companion inside the setter. That changes the members the serializer reflects over. It also stops a caller from deliberately setting a value while keeping it unsent. Another option is ShouldSerialize methods, but they would compete with the existing Specified fields. Plain instance methods are safer. XmlSerializer ignores methods, so nothing new shows up in the XML, and existing code that sets fields directly keeps working.

So the header gets one method that takes four nullable bools, one per include flag in field order. A value with HasValue sets the flag to that value and its companion to true. A null argument sets the companion to false and resets the flag to false through GetValueOrDefault. Either way, after the call the two fields agree. The param class gets a method for the event range that takes two nullable DateTime values. Each end is handled separately, which fits the existing comment that either end of the range can be given alone. It also gets a one-argument method for count_only. I will extend the two existing comments that warn about the companions so they point to the new calls instead of only describing the trap.

As an example, take a header with only include_non_active_rows = true set. Today it serializes with no include attributes at all. After calling SetIncludeFlags(true, null, false, null), include_non_active_rowsSpecified and include_row_info_columnsSpecified are true, and the other two companions are false. The header then writes include_non_active_rows="true" and include_row_info_columns="false" and leaves out the CRIS and lc_info flags. For param, SetEventRange(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), null) sets min_gmt_event with its companion true and clears max. The element then carries min_gmt_event="2024-01-01T00:00:00Z" and no max_gmt_event. Today, assigning only min_gmt_event writes neither bound.

There are some edge cases. The range method keeps the DateTime exactly as given, so its Kind still decides the zone suffix, as the existing comment on those fields describes. I will not check that min is before max or convert between kinds. The class does no validation anywhere, and a reversed range is still a well-formed request that the server can judge. Calling a method a second time with null really does clear an earlier value, which is the main reason to reset the companion rather than only set it. Deserialization is unaffected: reading still fills the fields and companions directly.

Tests should cover several things. The include-flags method should write exactly the attributes that were given non-null, with the value passed. Passing null after an earlier non-null call should remove the attribute. SetEventRange with one end null should write only the other end, with a Z suffix for a UTC value. SetCountOnly(true) should produce count_only="true", and SetCountOnly(null) should produce no count_only attribute. A round trip through XmlSerializer should also show that a request built with the helpers reads back with the same values and companions. That confirms the new methods add nothing to the document.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Setting this flag to true alone sends nothing, because include_non_active_rowsSpecified
         /// must also be true before the attribute is written; the three include flags below follow
-        /// the same rule.
+        /// the same rule. SetIncludeFlags sets each flag together with its companion in one call.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_non_active_rows;
@@ -68,6 +68,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+
+        /// <summary>
+        /// Sets each include flag together with its Specified companion, in field order. A non-null
+        /// argument writes the attribute with that value; a null argument resets the flag to false
+        /// and clears its companion, so the attribute is left out.
+        /// </summary>
+        public void SetIncludeFlags(bool? nonActiveRows, bool? crisRefDataRows, bool? rowInfoColumns, bool? lcInfoColumns) {
+            include_non_active_rowsSpecified = nonActiveRows.HasValue;
+            include_non_active_rows = nonActiveRows.GetValueOrDefault();
+            include_CRIS_ref_data_rowsSpecified = crisRefDataRows.HasValue;
+            include_CRIS_ref_data_rows = crisRefDataRows.GetValueOrDefault();
+            include_row_info_columnsSpecified = rowInfoColumns.HasValue;
+            include_row_info_columns = rowInfoColumns.GetValueOrDefault();
+            include_lc_info_columnsSpecified = lcInfoColumns.HasValue;
+            include_lc_info_columns = lcInfoColumns.GetValueOrDefault();
+        }
     }
 
     /// <summary>
@@ -342,6 +358,18 @@
         public bool max_gmt_eventSpecified;
 
         /// <summary>
+        /// Sets either end of the event range together with its Specified companion. A null end
+        /// clears its companion and leaves that attribute out. Values are kept as given, so their
+        /// Kind still sets the zone suffix, and the order of the two ends is not checked.
+        /// </summary>
+        public void SetEventRange(System.DateTime? minGmtEvent, System.DateTime? maxGmtEvent) {
+            min_gmt_eventSpecified = minGmtEvent.HasValue;
+            min_gmt_event = minGmtEvent.GetValueOrDefault();
+            max_gmt_eventSpecified = maxGmtEvent.HasValue;
+            max_gmt_event = maxGmtEvent.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Kept as a string, so any text passes through unparsed and is never range-checked; a null
         /// value leaves the attribute out.
         /// </summary>
@@ -350,13 +378,22 @@
 
         /// <summary>
         /// count_only is only written when count_onlySpecified is true; setting count_only alone
-        /// has no effect on the XML.
+        /// has no effect on the XML, while SetCountOnly sets both in one call.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool count_only;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
+
+        /// <summary>
+        /// Sets count_only and count_onlySpecified together. A null argument resets count_only to
+        /// false and clears the companion, so the attribute is left out.
+        /// </summary>
+        public void SetCountOnly(bool? countOnly) {
+            count_onlySpecified = countOnly.HasValue;
+            count_only = countOnly.GetValueOrDefault();
+        }
     }
 
     /// <summary>
